The card master record stores its evolution materials as five separately numbered id and count pairs, and offers no other way to read them. Anything that needs the full cost of an evolution has to pair ten values by hand, and can easily miss a slot or check a material twice when it fills two slots.

The record itself should be able to say which materials an evolution takes, with unused slots left out and repeated materials totalled in slot order. Given the counts a player owns, it should also say what is still lacking. The existing columns must stay as they are.

The evolution cost on this record is ten plain integers, evolutionMaterialMstId1 with evolutionMaterialNum1 and so on up to five. The rule that ties them together, that each id goes with the count of the same number, exists only in a comment. Nothing in the type enforces it or helps with it. Code that wants the cost has to name every property and match the numbers itself, and a slip such as pairing id 4 with count 3 compiles without complaint.

The model class for cards already forwards evolutionMaterialMstId1 and evolutionMaterialMstId2 one by one, so the numbered shape leaks upwards. Those getters have to keep working exactly as today, which means the ten properties stay untouched and whatever I provide comes on top of them. The right home is the record, because it owns the pairing rule, and any other place would only repeat it at a distance.

The first decision is property or method. The class is a cached record whose properties stand for columns, and the comment on assetBundleName speaks of code that names the column. The cache layer probably finds columns through the properties, so a public property returning a list might be taken for a column that does not exist. I still have to check how the base class maps them, but methods avoid the question altogether. They also signal that a fresh list is built on each call and that nothing is stored on the row.

Next is how the slots are read. One private method, GetEvolutionMaterialSlots, returns all five pairs as an array, and I keep it directly below the fifth pair. That makes it the single place where ids and counts are matched, and someone who adds a sixth pair meets it at once. Building the property names from a number through reflection would be shorter, but it would trade compile-time checking for strings, which is a poor bargain for five fixed lines.

For the element type I use KeyValuePair of int and int, material id as key and count as value. A small dedicated type would read a little better at the call site, but it would be one more public name for two integers. A Dictionary as the result is tempting because it holds each id only once, yet it makes no promise about order, and a screen showing the cost most likely wants the materials in the order the master data gives them. So GetEvolutionMaterials returns a List and does the merging itself.

Merging matters because nothing in these columns prevents the same id from standing in two slots. Take a row with id 101 and count 3 in slot 1, id 205 and count 1 in slot 2, id 101 again with count 2 in slot 3, and zeros in slots 4 and 5. Today a reader gets those ten values back as they are. If it compares each slot with an owned count of 4 for material 101, both checks pass, 4 against 3 and 4 against 2, although the evolution takes 5. With the new method the same row gives two entries, 101 with 5 and then 205 with 1.

GetMissingEvolutionMaterials builds on that list, so it cannot repeat the per-slot mistake. It takes owned counts keyed by material id and returns only the shortfall. For the row above, a player who owns 4 of material 101 and has no entry for 205 gets 101 with 1 and 205 with 1. A player who owns 5 of 101 and 2 of 205 gets an empty list. A material absent from the dictionary counts as zero owned, because TryGetValue leaves the out value at the default for int.

A slot is skipped when its id or its count is zero or less. Zero is what an unset int property holds, so I take it as the mark of an unused slot, and the master data probably follows that. A slot with an id but no count asks for nothing, so listing it would only put a material with a count of 0 in front of the player. A row with all slots empty yields an empty list from both methods.

An empty shortfall is not the same as permission to evolve. Whether there is a target at all is evolutionAfterCardMstId's business, and evolutionLevel does not say in these lines whether it is a required level or a stage. Guessing at that in a yes-or-no method could silently give wrong answers, so I limit the feature to materials and say in the comment that target and level are not considered. The file header, the class summary and the comment on the pairs also need a few words, so that a reader finds the methods before pairing columns by hand.

A test should fill all five slots with distinct ids and counts and expect five matching pairs in order, since that catches a crossed number in the slot array. It should also cover the repeated id with its total at the first position, a gap in the middle slots, a slot with an id and a count of 0, and the shortfall when the owned count is one below, equal to and above the need. Reading the ten properties afterwards should give the values that were set, which confirms that the methods only read. The syntax stays plain, without tuples, as I do not know which language version the project builds with.

@@ -1,14 +1,16 @@
 /*
  * Master data for one card: kind and rarity, level caps, stat maximums and add values, the skill
  * and art ids it carries, evolution target and materials, sale and cost values, text and asset
- * names.
+ * names. It also totals the evolution materials and works out which of them are still lacking.
  */
+using System.Collections.Generic;
 using RenvaNix.Core.Local;
 
 namespace Alice.Data.Mst
 {
 	/// <summary>
-	/// Cached master row for one card, keyed by cardMstId.
+	/// Cached master row for one card, keyed by cardMstId. The properties are the row's columns;
+	/// the methods only read them and store nothing.
 	/// </summary>
 	public class CardMstRecord : CachedRecordBase
 	{
@@ -58,7 +60,8 @@
 		public int evolutionAfterCardMstId { get; set; }
 		/// <summary>
 		/// Evolution takes up to five materials as fixed id and count pairs; each id goes with the
-		/// count of the same number.
+		/// count of the same number. To read the whole cost, use GetEvolutionMaterials rather than
+		/// the single columns.
 		/// </summary>
 		public int evolutionMaterialMstId1 { get; set; }
 		public int evolutionMaterialNum1 { get; set; }
@@ -70,6 +73,21 @@
 		public int evolutionMaterialNum4 { get; set; }
 		public int evolutionMaterialMstId5 { get; set; }
 		public int evolutionMaterialNum5 { get; set; }
+		/// <summary>
+		/// The five pairs above in slot order, material id as key and count as value, with unused
+		/// slots included.
+		/// </summary>
+		private KeyValuePair<int, int>[] GetEvolutionMaterialSlots()
+		{
+			return new[]
+			{
+				new KeyValuePair<int, int>(evolutionMaterialMstId1, evolutionMaterialNum1),
+				new KeyValuePair<int, int>(evolutionMaterialMstId2, evolutionMaterialNum2),
+				new KeyValuePair<int, int>(evolutionMaterialMstId3, evolutionMaterialNum3),
+				new KeyValuePair<int, int>(evolutionMaterialMstId4, evolutionMaterialNum4),
+				new KeyValuePair<int, int>(evolutionMaterialMstId5, evolutionMaterialNum5),
+			};
+		}
 		public int evolutionLevel { get; set; }
 		public int deckCost { get; set; }
 		public int materialSkillExp { get; set; }
@@ -86,5 +104,50 @@
 		/// column must follow each record's spelling.
 		/// </summary>
 		public string assetBundleName { get; set; }
+
+		/// <summary>
+		/// Materials the evolution takes, id as key and count as value, in slot order. Slots without
+		/// an id or a count are left out; an id in several slots appears once with its total.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetEvolutionMaterials()
+		{
+			var materials = new List<KeyValuePair<int, int>>();
+			foreach (var slot in GetEvolutionMaterialSlots())
+			{
+				if (slot.Key <= 0 || slot.Value <= 0)
+				{
+					continue;
+				}
+				var index = materials.FindIndex(material => material.Key == slot.Key);
+				if (index < 0)
+				{
+					materials.Add(slot);
+				}
+				else
+				{
+					materials[index] = new KeyValuePair<int, int>(slot.Key, materials[index].Value + slot.Value);
+				}
+			}
+			return materials;
+		}
+
+		/// <summary>
+		/// Materials still lacking, with the lacking count, for a player who owns ownedNums (count by
+		/// material id). Evolution target and level are not considered here.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetMissingEvolutionMaterials(IDictionary<int, int> ownedNums)
+		{
+			var missing = new List<KeyValuePair<int, int>>();
+			foreach (var material in GetEvolutionMaterials())
+			{
+				int ownedNum;
+				ownedNums.TryGetValue(material.Key, out ownedNum);
+				if (ownedNum < material.Value)
+				{
+					missing.Add(new KeyValuePair<int, int>(material.Key, material.Value - ownedNum));
+				}
+			}
+			return missing;
+		}
 	}
 }
